The text that explains time entry by clocking, and the warning that entry by end time is going away, appear only on their own labels. Users choosing a time-entry mode should be able to read them by hovering over that mode's choice, before they commit to it.

Localiser loads two texts that matter when someone picks a time-entry mode. Resource _#4066 says that, at the clocking date and time, the user declares the quantity entered below, and that the time for the remaining quantity is evaluated from the planned rate. Resource _#4069 says that the end-time mode will disappear in favour of clocking. Each goes to a single label, lbl_Pointage or lbl_Avert. Those labels probably only become visible once the matching mode is active, so the advice arrives after the choice it should inform.

The panel already has a means for this kind of help: btn_Recherche_Date gets a resource text through _ToolTip.SetToolTip. I use the same call for rdo_Pointage and rdo_Fin. Keeping the labels permanently visible would take up room and show guidance for modes nobody has picked. Writing new help sentences would need new resource codes and translations, while the two existing texts already say what is needed. I read each text once into a local variable and give it to both the label and the radio, so the two cannot drift apart in any language.

With the French defaults, hovering over rdo_Fin gets no text from these lines today, while lbl_Avert holds "Ce mode de saisie va disparaitre pour être remplacé par le mode par pointage". Afterwards the label holds the same sentence and the radio shows it as a tooltip. For rdo_Pointage the text contains a %/ marker, as the existing button tooltip does, and it passes through the same GetText call, so any line-break handling should match. Calling Localiser again simply replaces the tooltip with the newly loaded text.

Windows Forms shows no tooltip on a disabled control, so a locked radio stays silent, which is acceptable because it cannot be chosen anyway. I leave the other two modes alone, since I know of no explanatory text for them. A test should call Localiser and check that the tooltip of rdo_Pointage equals lbl_Pointage.Text and that of rdo_Fin equals lbl_Avert.Text. It still has to be checked that nothing else assigns tooltips to these radios, and that the longer clocking text stays on screen long enough to read.

@@ -482,7 +482,8 @@
 
 	/// <summary>
 	/// Each caption comes from its resource code, with the French text as fallback. Controls that
-	/// appear twice keep the text of their last assignment.
+	/// appear twice keep the text of their last assignment. The clocking and end-time radios also
+	/// carry the help text of their mode as a tooltip, so it can be read before choosing.
 	/// </summary>
 	public void Localiser(claBag p_oBag)
 	{
@@ -524,7 +525,11 @@
 		val_Quantite_Conforme.LabelText = _obag.Local.GetText(Asy.Id_Res, "_#3355", "Quantité conforme");
 		tps_Pauses.LabelText = _obag.Local.GetText(Asy.Id_Res, "_#4064", "Inactivités");
 		lbl_Restant.Text = _obag.Local.GetText(Asy.Id_Res, "_#4065", "Restant");
-		lbl_Pointage.Text = _obag.Local.GetText(Asy.Id_Res, "_#4066", "A cette date et heure de pointage, vous déclarez la quantité produite saisie ci-dessous.%/Le temps de production lié à la quantité restante sera évalué sur la base de la cadence prévue.");
+		// The clocking explanation is only on screen once that mode is active, so its radio
+		// repeats it as a tooltip.
+		string strAidePointage = _obag.Local.GetText(Asy.Id_Res, "_#4066", "A cette date et heure de pointage, vous déclarez la quantité produite saisie ci-dessous.%/Le temps de production lié à la quantité restante sera évalué sur la base de la cadence prévue.");
+		lbl_Pointage.Text = strAidePointage;
+		_ToolTip.SetToolTip(rdo_Pointage, strAidePointage);
 		dte_Pointage.LabelText = _obag.Local.GetText(Asy.Id_Res, "_#4067", "Heure de pointage");
 		chk_Saisie_Temps.LabelText = _obag.Local.GetText(Asy.Id_Res, "_#3361", "Saisie des temps :");
 		rdo_Aucune.Text = _obag.Local.GetText(Asy.Id_Res, "_#2493", "Aucune");
@@ -538,7 +543,12 @@
 		tps_Total_Realise.LabelText = _obag.Local.GetText(Asy.Id_Res, "_#3364", "Durée totale");
 		btn_Recherche_Date.Text = _obag.Local.GetText(Asy.Id_Res, "_#3458", "En suivant");
 		_ToolTip.SetToolTip(btn_Recherche_Date, _obag.Local.GetText(Asy.Id_Res, "_#3501", "En se basant sur la date de début de tâche planifiée, cette action détermine au sein de la même journée,%/ une heure de début de tâche située juste après l'heure de fin de la dernière tâche terminée (ou commencée)."));
-		lbl_Avert.Text = _obag.Local.GetText(Asy.Id_Res, "_#4069", "Ce mode de saisie va disparaitre pour être remplacé par le mode par pointage");
+
+		// In the same way, the end-time radio announces that its mode is going away before the
+		// user selects it.
+		string strAvertFin = _obag.Local.GetText(Asy.Id_Res, "_#4069", "Ce mode de saisie va disparaitre pour être remplacé par le mode par pointage");
+		lbl_Avert.Text = strAvertFin;
+		_ToolTip.SetToolTip(rdo_Fin, strAvertFin);
 	}
 
 	public void Raz_Controle()
